Once the legacy lights section is open, it lists every product that has no target yet as one run of tiles, with no way to narrow it. With a long product range, the user has to scan the whole grid to find one light. Please let people search this section by product name. Upper and lower case should not matter, several words should match in any order, and clearing the text should bring every product back. Sections with fewer than ten products should look as they do now, and tapping a tile must still behave the same.

InitProductTargets takes the merged lights, drops those that already have a target, turns each remaining one into a target and loads them all into a single TargetGrid. That grid becomes the accordion's content, and nothing touches it again. Every product the section can offer is therefore on screen at once, and the only way to find one is to look through the tiles.

The need follows from how the list is built. It is a union of two sets of lights, so it grows with the product range and shrinks only as the user adds targets. Someone opening this section usually knows roughly what the light is called, and each target already carries its Name, so a text search by name is the natural aid. No extra data is required.

I want the search field inside the accordion, directly above the tiles, because it concerns only this section. Placing it at page level would suggest that it also searches the set buttons, which it would not. For the placeholder I reuse Localization.Current.targets_lights, the section's own title. That avoids a new text that would need translating elsewhere, and it still says what the field looks through.

The filter needs the full list after the section has been built. At present productTargets is a lazy Select, so each enumeration would call TargetFactory.CreateForProduct again and make fresh targets. I turn it into a list once and keep it in _productTargets. Every search then picks from the same target objects, and clearing the field returns to exactly that list, in its original order, without going back to the lights.

For updating the tiles, the tempting route is to keep one grid and call LoadData on it again. Whether a second LoadData replaces the tiles or appends to them is not something this code establishes, since it only ever loads once. I prefer to build a new TargetGrid for each result and swap it into a ContentView that stays in place. The same helper creates the grid for the unfiltered case, so padding, the second LoadData argument and the TileClicked subscription are identical everywhere.

The cost of that choice is a rebuilt grid on every text change. For a list of product tiles this is probably acceptable, and the first letter or two normally cut the number sharply. If typing turns out to feel slow on an older phone, a short delay before rebuilding could come later, but I would not add a timer without seeing the need. The replaced grid holds a reference to the page through its event, not the other way round, so it should not be kept alive by the subscription.

Matching works on words. I split the text on whitespace, discard empty pieces, and require each word to occur somewhere in the name, ignoring case under the current culture. One plain substring test would be shorter, but it would fail as soon as the user remembers the words in a different order from the name. Requiring all words, not any of them, means that typing more never widens the result.

Take a section of twelve products that includes "Desk Strip Warm", "Desk Strip Cold" and "Ceiling Round". Today all twelve tiles are shown and nothing can be typed. With the search in place, "strip" keeps the two desk strips, assuming no other name contains it, and "warm strip" keeps only "Desk Strip Warm", even though the words are reversed. A text of only spaces gives no words at all, so the test passes for every target and all twelve come back.

A few inputs need care. NewTextValue may be null when a field is cleared, so I treat null as empty text. A product without a name would make IndexOf throw, so such a target simply fails to match any word, while it still shows when the field is empty. If nothing matches, the grid is loaded with an empty list; that can already happen today when every product has a target, so it is not a new situation for TargetGrid.

Short lists do not benefit from a search field, which would only push the tiles down. I set the limit at ten: with nine products the accordion receives the bare grid just as it does now, and with ten it receives the field plus the grid. The decision is made once from the full list, not from the filtered one, so the field cannot vanish while somebody is typing in it.

Tapping a tile must not change. Every grid goes through ProductTargetClickedHandler as before and passes the same kind of target, so the confirmation for ProdId 101 or 25 applies equally to a filtered tile. One thing still has to be checked on a device: the accordion must follow its content when the tiles inside it become fewer or more. It takes a stack layout for its content in the same way as a grid, but if it fixes its height when it opens, the swapped grid could be clipped or leave a gap.

Tests should pin down the boundary at nine and ten products, matching with mixed case and reversed words, a search with no hits, and the return to the full list in its original order after clearing. It is also worth asserting that a tile tapped after filtering reports the ProdId of the product it displays, since that is the mistake a user would notice last. I also extend the description at the top of the file, so that it mentions the search field alongside the rest of what the page offers.

@@ -4,11 +4,13 @@
  * once the user confirms, legacy product tiles and a pairing target. Each button holds a template
  * target from TargetFactory. Its handler either stores the target through DataService and pops to
  * the root, or pushes an edit page that carries `_deletedTarget`. If a deleted target is passed
- * in, the page shows only the set buttons and uses non-scrolling content.
+ * in, the page shows only the set buttons and uses non-scrolling content. A long list of product
+ * tiles gets a search field that narrows it by name.
  */
 namespace JaldaLin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Xamarin.Forms;
 
@@ -24,6 +26,11 @@
 		private const int SOLO_SET_SIZE = 0;
 
 		/// <summary>
+		/// From this many products on, the legacy lights section shows a search field.
+		/// </summary>
+		private const int PRODUCT_FILTER_MIN_COUNT = 10;
+
+		/// <summary>
 		/// When this is non-null the page is in restore mode. It is handed to every edit page
 		/// through PresentEditPage so that saving can finish the restore.
 		/// </summary>
@@ -34,6 +41,14 @@
 		/// legacy sections can be added only once.
 		/// </summary>
 		private readonly TextButton _showLegacyFeaturesButton;
+		/// <summary>
+		/// All products offered by the legacy lights section, whatever the search field holds.
+		/// </summary>
+		private List<ITarget> _productTargets;
+		/// <summary>
+		/// Holds the tiles that match the search field. It stays null when there is no such field.
+		/// </summary>
+		private ContentView _productGridHolder;
 
 		public AddTargetPage(ITarget deletedTarget = null)
 		{
@@ -173,7 +188,6 @@
 		void InitProductTargets()
 		{
 			var accordion = new AccordionView(Localization.Current.targets_lights, true);
-			var products = new TargetGrid() { Padding = new Thickness(0, SelmerelSizes.Spacing) };
 
 			// Lights from both GetLights(true) and GetLights(false) are merged. Products that
 			// already have a target are then removed, so each tile offers a new product.
@@ -186,13 +200,19 @@
 
 			// Each remaining product becomes a target that carries its ProdId and Name, and a tile
 			// click passes that target to ProductTargetClickedHandler.
-			var productTargets = allLights.Select(p => TargetFactory.CreateForProduct(p.Key.ProdId, p.Name));
-
-			products.LoadData(productTargets, true);
-
-			products.TileClicked += ProductTargetClickedHandler;
-
-			accordion.Content = products;
+			_productTargets = allLights
+				.Select(p => TargetFactory.CreateForProduct(p.Key.ProdId, p.Name))
+				.ToList<ITarget>();
+
+			// Short lists are easy to scan, so they get the plain grid without a search field.
+			if (_productTargets.Count < PRODUCT_FILTER_MIN_COUNT)
+			{
+				accordion.Content = CreateProductGrid(_productTargets);
+			}
+			else
+			{
+				accordion.Content = CreateFilterableProducts();
+			}
 			_content.Children.Add(accordion);
 		}
 
@@ -220,6 +240,42 @@
 			accordion.Content = advancedLayout;
 
 			_content.Children.Add(accordion);
+		}
+
+		private TargetGrid CreateProductGrid(IEnumerable<ITarget> targets)
+		{
+			var products = new TargetGrid() { Padding = new Thickness(0, SelmerelSizes.Spacing) };
+			products.LoadData(targets, true);
+			products.TileClicked += ProductTargetClickedHandler;
+			return products;
+		}
+
+		private StackLayout CreateFilterableProducts()
+		{
+			_productGridHolder = new ContentView { Content = CreateProductGrid(_productTargets) };
+
+			var searchBar = new SearchBar { Placeholder = Localization.Current.targets_lights };
+			searchBar.TextChanged += ProductFilterChangedHandler;
+
+			var layout = new StackLayout { Padding = new Thickness(0, SelmerelSizes.Spacing, 0, 0) };
+			layout.Children.Add(searchBar);
+			layout.Children.Add(_productGridHolder);
+			return layout;
+		}
+
+		/// <summary>
+		/// Shows the products whose name contains every typed word, in any order and ignoring case.
+		/// Blank text has no words, so it shows all products again.
+		/// </summary>
+		private void ProductFilterChangedHandler(object sender, TextChangedEventArgs e)
+		{
+			var words = (e.NewTextValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			var matches = _productTargets.Where(t => words.All(w =>
+				t.Name != null && t.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+
+			// A new grid replaces the old one, so no grid is ever loaded twice.
+			_productGridHolder.Content = CreateProductGrid(matches);
 		}
 
 		async void ProductTargetClickedHandler(ITarget target)
